In pie and doughnut charts, pulling out a single point often has little or no visible effect. The pie is sized from the series explosion alone, so a slice with its own larger explosion finds no room and its movement is cut back, sometimes to nothing. An exploded slice should move its full requested distance and stay inside the chart area, with the whole pie shrinking as far as that needs. Points with a zero sweep should neither move nor make the pie shrink. Charts whose slices already fit should keep their present size and positions.

The renderer picks one radius before it looks at any slice. GetRadius takes area.zpa() and divides it by one plus the explosion read from Series.adnz(). In the drawing loop, however, the explosion comes from each point's own qnb(). If the two agree, there is room for the move. If only one point is exploded, the radius has made no allowance for it.

GetExplosionOffset then deals with the shortage by clamping. When the slice extent plus the shift passes half the area's width or height, that component is cut to whatever space is left, and the other is recomputed through the tangent. That keeps the slice inside the area, but it does so by discarding the movement the user asked for.

A concrete case shows how bad this is. Take a 200 by 200 area, zpa() of 100, values 1, 1 and 2, a first slice starting at the top, and an explosion of 25 on the first point only. The radius stays 100. The slice runs from 0 to 90 degrees measured from the top, so its extent is 100 each way and its requested shift is about 17.7 each way. Since 117.7 is over 100, dx becomes 100 minus 100, which is zero, and dy follows it to zero. The slice does not move.

The cause is ordering. The radius is fixed before the angles and explosions are known, and the clamp is a late repair. I want to turn that round: lay out every slice first, choose the radius from the layouts, then draw. Loosening the clamp instead would let slices leave the area, and dividing by the largest point explosion would shrink many pies further than necessary, because a slice moving diagonally needs less room along each axis than one moving straight out.

The geometry makes an exact answer cheap. Both the extent of a slice and its shift grow in proportion to the radius, so I can measure them once for a radius of 1. The largest radius a slice allows is half the area width divided by its horizontal reach, or the same for height, whichever is smaller. No iteration is needed, and the pie radius is the smallest of these limits and the present starting radius.

For the example, the reach on each axis is 1 plus 0.25 times 0.707, about 1.177, so the radius becomes roughly 85. The shift is then about 15 on each axis, and 85 plus 15 just touches the edge at 100. If the last point, covering the left half, carries the 25 instead, its horizontal reach is 1.25, the radius becomes 80 and it moves 20 to the left. Today that one does not move either.

I keep the division by the series explosion as the starting point. With a uniform explosion it already leaves enough room, provided zpa() is no more than half of each side of the area, which is probably how it is defined. Keeping it means those charts retain their size, apart from at most float rounding. Computing purely from the layouts would enlarge some of them, and nobody needs that to get single-point explosions right.

Slices that fit today must also be left alone. In an area 300 wide and 200 high with a radius of 100, a slice from 30 to 150 degrees exploded by 25 reaches 125 to the right, under the available 150, and about 86.6 vertically. Its limits are 120 and roughly 115, both above 100, so the radius remains 100 and the slice moves 25 as it does now. An unexploded slice sets no limit at all.

The extent measurement deserves a simpler form while it moves to unit radius. It currently strips whole turns and then picks one of four branches to clip the slice to the quadrant holding its middle angle. Rounding the middle down to a multiple of 90 gives that quadrant directly, for any number of turns. When the middle lies exactly on a boundary other than a whole turn, the new rule chooses the following quadrant where the old one chose the preceding one; the slice is symmetric about its middle, so the extents agree. For 30 to 150 degrees both give a full radius across and 0.866 of it vertically.

Negative values are not filtered before the sweep is calculated, so a sweep can be negative. The present clipping assumes the start comes before the end. From 200 back to 100 degrees it measures the vertical extent at 200, about 0.94, although the slice passes through 180 and reaches 1. Once the clamp is gone the limit has to be right by itself, so I order the two ends before clipping. How negative values become sweeps is a separate question and stays as it is.

A zero-valued point needs a decision. If it counted, an explosion set on an empty category would shrink the whole pie for a slice with no area. I treat a slice without a sweep as not exploded, so it sets no limit and receives no offset. The visible consequence is that any outline drawn for such a point now sits at the unshifted position. When every value sums to zero, all sweeps are zero and the radius remains at its starting value.

A single point that fills the circle is the other odd case. Its middle angle is opposite its start, so an explosion of 30 on that point makes the circle shrink to about 77 and move about 23 along that direction. This is already what happens when the same 30 is set on the series, so I prefer the consistency over a special rule.

The inner rectangle of a doughnut is calculated from the same radius, so the hole shrinks in proportion, and one offset still moves both rectangles together. The shape built by BarShape.admq receives the final rectangles and the same angles as the slice. The layout step reads each point's qnb() earlier than before and the loop fetches the point again for styling; that fetch is probably a plain lookup, but I should check it. The drawing order and the accumulation of start angles stay in series order.

Tests should pin down the rectangles and angles handed on for drawing. The quarter slice exploded by 25 should give a radius near 85 and a shift near 15 on each axis, and the half slice should give 80 and 20. The wide area should keep 100 and 25, and a uniform series explosion should keep its present radius. I would add a zero-valued exploded point beside ordinary ones, a chart starting at an angle that pushes middles past 360, and a doughnut to confirm that the hole scales and moves with its ring.

@@ -2,10 +2,11 @@
  * Holds several small types that plug into shared base classes: two record types that read and
  * write themselves through BinaryReader/BinaryWriter, a point element with a path-like label, a
  * clip region built from GDI+ Region operations, two color filters, a text run, and a pie/doughnut
- * chart renderer. In the renderer, Render computes one radius and one pair of bounding rectangles,
- * then walks the series values. It turns each value into a sweep angle, offsets the slice for
- * explosion, builds its outline path and hands it on before advancing the start angle. Rendering
- * therefore depends on the values being read in series order.
+ * chart renderer. In the renderer, Render first lays out every slice: its angles and how far its
+ * explosion moves it, measured for a pie of radius 1. From these it picks one radius at which all
+ * exploded slices stay inside the chart area, and only then builds each outline path and hands it
+ * on. Each slice starts where the previous one ends, so rendering depends on the values being read
+ * in series order.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -377,6 +378,50 @@
 
     internal class DoughnutChartRenderer : ChartRendererBase
     {
+        /// <summary>
+        /// One slice measured for a pie of radius 1, before the real radius is known. Extent is how
+        /// far the slice reaches from the center towards the side it moves to, and Shift is how far
+        /// its explosion moves it. Both grow in proportion to the radius.
+        /// </summary>
+        private sealed class SliceLayout
+        {
+            public float StartAngle { get; private set; }
+            public float SweepAngle { get; private set; }
+            public bool IsExploded { get; private set; }
+            public SizeF Extent { get; private set; }
+            public SizeF Shift { get; private set; }
+
+            public SliceLayout(float startAngle, float sweepAngle, int explosion)
+            {
+                StartAngle = startAngle;
+                SweepAngle = sweepAngle;
+                // A slice without a sweep has no area to show, so its explosion is ignored rather
+                // than shrinking the whole pie for it.
+                IsExploded = explosion > 0 && sweepAngle != 0f;
+                if (IsExploded)
+                {
+                    // Extent and Shift are measured from the top, hence the 90.
+                    Extent = GetUnitExtent(startAngle + 90f, sweepAngle);
+                    Shift = GetUnitShift(startAngle + 90f, sweepAngle, explosion);
+                }
+            }
+
+            /// <summary>
+            /// The largest pie radius at which this slice, moved by its full explosion, stays
+            /// within half the width and height of bounds. An unexploded slice sets no limit.
+            /// </summary>
+            public float GetLargestRadius(RectangleF bounds)
+            {
+                if (!IsExploded)
+                {
+                    return float.MaxValue;
+                }
+                float reachX = Extent.Width + Math.Abs(Shift.Width);
+                float reachY = Extent.Height + Math.Abs(Shift.Height);
+                return Math.Min(bounds.Width / 2f / reachX, bounds.Height / 2f / reachY);
+            }
+        }
+
         private readonly ChartModel chart;
 
         public DoughnutChartRenderer(ChartHost host) : base(host)
@@ -399,31 +444,26 @@
         {
             var area = (DataPoint2)(object)graphics;
             PointF center = area.__n2c624232cdd221771294dfbb();
-            float radius = GetRadius(area);
+            // Every slice is laid out before the first one is drawn, because the radius depends on
+            // how far each of them moves.
+            SliceLayout[] layouts = CreateLayouts(GetValues(Series));
+            float radius = GetRadius(area, layouts);
             RectangleF outerBounds = GetOuterBounds(center, radius);
             RectangleF innerBounds = GetInnerBounds(center, radius);
-            float[] values = GetValues(Series);
-            float degreesPerUnit = GetDegreesPerUnit(values);
-            // The 90 is subtracted here. GetExplosionOffset adds it back and measures from the
-            // top, with sin giving x and negative cos giving y.
-            float startAngle = chart.__n6b86b273ff34fce19d6b804e() - 90;
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Sweeps add up to 360 degrees over all values. For values {1, 1, 2}, the factor
-                // is 90, so the sweeps are 90, 90 and 180.
-                float sweepAngle = values[i] * degreesPerUnit;
+            for (int i = 0; i < layouts.Length; i++)
+            {
+                SliceLayout layout = layouts[i];
                 var point = Series.adoa().lzi(i);
-                // Each point's own qnb value sets its explosion. The same offset shifts both the
-                // outer and inner rectangles so the ring segment moves as one piece.
-                PointOffset offset = GetExplosionOffset(startAngle, sweepAngle, radius, point.qnb(), area);
+                // The same offset shifts both the outer and inner rectangles so the ring segment
+                // moves as one piece.
+                PointOffset offset = GetExplosionOffset(layout, radius);
                 RectangleF outer = offset.ztk(outerBounds);
                 RectangleF inner = offset.ztk(innerBounds);
-                var slice = CreateSlice(outer, inner, startAngle, sweepAngle);
+                var slice = CreateSlice(outer, inner, layout.StartAngle, layout.SweepAngle);
                 ShapeStyler.yaw(slice, point.qng(), (FillSource)context.wrx().kas(), i);
                 context.wrw().fmk((DrawingElement)slice);
-                var shape = BarShape.admq(i, Series, (ChartHost)chart, context, outer, inner, startAngle, sweepAngle);
+                var shape = BarShape.admq(i, Series, (ChartHost)chart, context, outer, inner, layout.StartAngle, layout.SweepAngle);
                 __n5feceb66ffc86f38d952786c(shape);
-                startAngle += sweepAngle;
             }
         }
 
@@ -461,93 +501,70 @@
         }
 
         /// <summary>
-        /// The radius is divided by (1 + explosion/100) so that exploded slices can fit. For
+        /// The radius is divided by (1 + explosion/100) for the explosion of the series. For
         /// example, zpa() = 120 with explosion 20 gives 100, and an explosion of 0 leaves the
-        /// radius unchanged.
-        /// </summary>
-        private float GetRadius(DataPoint2 area)
+        /// radius unchanged. It is then lowered to the smallest limit set by any exploded slice, so
+        /// that a point with a larger explosion of its own can still move the full distance.
+        /// </summary>
+        private float GetRadius(DataPoint2 area, SliceLayout[] layouts)
         {
             float radius = area.zpa();
             if (Series.adnz().qnb() >= 0)
             {
                 radius /= 1f + Series.adnz().qnb() / 100f;
             }
+            RectangleF bounds = area.__ne7f6c011776e8db7cd330b54();
+            foreach (SliceLayout layout in layouts)
+            {
+                radius = Math.Min(radius, layout.GetLargestRadius(bounds));
+            }
             return radius;
         }
 
         /// <summary>
         /// The offset runs along the slice's middle angle at distance radius × explosion/100. For
-        /// example, radius 100 with explosion 25 moves the slice 25 units. If the slice extent plus
-        /// the shift would pass half the area's width or height, that component is clamped. The
-        /// other component is then recomputed through tan so the direction stays along the middle
-        /// angle.
-        /// </summary>
-        private static PointOffset GetExplosionOffset(float startAngle, float sweepAngle, float radius, int explosion, DataPoint2 area)
+        /// example, radius 100 with explosion 25 moves the slice 25 units. GetRadius has already
+        /// left room for the move, so it is never cut back here.
+        /// </summary>
+        private static PointOffset GetExplosionOffset(SliceLayout layout, float radius)
         {
             var offset = new PointOffset();
-            if (explosion <= 0)
-            {
-                return offset;
-            }
-            float angle = startAngle + 90f;
-            double middle = GeometryMath.ynx(angle + sweepAngle / 2f);
-            float distance = radius * (explosion / 100f);
-            float dx = distance * (float)Math.Sin(middle);
-            float dy = -distance * (float)Math.Cos(middle);
-            SizeF extent = GetSliceExtent(angle, sweepAngle, radius);
-            RectangleF bounds = area.__ne7f6c011776e8db7cd330b54();
-            if (extent.Width + Math.Abs(dx) > bounds.Width / 2f)
-            {
-                dx = (bounds.Width / 2f - extent.Width) * ((dx < 0f) ? -1 : 1);
-                dy = -dx / (float)Math.Tan(middle);
-            }
-            if (extent.Height + Math.Abs(dy) > bounds.Height / 2f)
-            {
-                dy = (bounds.Height / 2f - extent.Height) * ((dy < 0f) ? -1 : 1);
-                dx = -dy * (float)Math.Tan(middle);
-            }
-            offset.ztk(dx, dy);
+            if (layout.IsExploded)
+            {
+                offset.ztk(radius * layout.Shift.Width, radius * layout.Shift.Height);
+            }
             return offset;
         }
 
         /// <summary>
-        /// Whole turns are removed so the middle angle falls in [0, 360). Start and end are clamped
-        /// to the quadrant containing the middle, and the largest |sin| and |cos| of the clamped
-        /// ends, times the radius, give the extent. For example, start 30 and sweep 120 give middle
-        /// 90 and end clamped to 90. That yields width = radius and height ≈ 0.866 × radius.
-        /// </summary>
-        private static SizeF GetSliceExtent(float startAngle, float sweepAngle, float radius)
+        /// The explosion shift for radius 1. The angle is measured from the top, with sin giving x
+        /// and negative cos giving y, so explosion 25 at middle angle 90 gives 0.25 to the right.
+        /// </summary>
+        private static SizeF GetUnitShift(float startAngle, float sweepAngle, int explosion)
+        {
+            double middle = GeometryMath.ynx(startAngle + sweepAngle / 2f);
+            float distance = explosion / 100f;
+            return new SizeF(distance * (float)Math.Sin(middle), -distance * (float)Math.Cos(middle));
+        }
+
+        /// <summary>
+        /// The slice is clipped to the quadrant containing its middle angle, since that is where it
+        /// moves, and the largest |sin| and |cos| of the clipped ends give the extent for radius 1.
+        /// For example, start 30 and sweep 120 give middle 90 and a clipped range of 90 to 150.
+        /// That yields width 1 and height ≈ 0.866. The ends are ordered first because a negative
+        /// value gives a negative sweep.
+        /// </summary>
+        private static SizeF GetUnitExtent(float startAngle, float sweepAngle)
         {
             float endAngle = startAngle + sweepAngle;
             float middleAngle = startAngle + sweepAngle / 2f;
-            float turns = (float)Math.Floor(middleAngle / 360f) * 360f;
-            startAngle -= turns;
-            endAngle -= turns;
-            middleAngle -= turns;
-            if (middleAngle >= 0f && middleAngle <= 90f)
-            {
-                startAngle = (startAngle < 0f) ? 0f : startAngle;
-                endAngle = (endAngle > 90f) ? 90f : endAngle;
-            }
-            else if (middleAngle > 90f && middleAngle <= 180f)
-            {
-                startAngle = (startAngle < 90f) ? 90f : startAngle;
-                endAngle = (endAngle > 180f) ? 180f : endAngle;
-            }
-            else if (middleAngle > 180f && middleAngle <= 270f)
-            {
-                startAngle = (startAngle < 180f) ? 180f : startAngle;
-                endAngle = (endAngle > 270f) ? 270f : endAngle;
-            }
-            else if (middleAngle > 270f && middleAngle <= 360f)
-            {
-                startAngle = (startAngle < 270f) ? 270f : startAngle;
-                endAngle = (endAngle > 360f) ? 360f : endAngle;
-            }
-            double start = GeometryMath.ynx(startAngle);
-            double end = GeometryMath.ynx(endAngle);
-            float width = MaxAbs(radius * (float)Math.Sin(start), radius * (float)Math.Sin(end));
-            float height = MaxAbs(radius * (float)Math.Cos(start), radius * (float)Math.Cos(end));
+            float quadrantStart = (float)Math.Floor(middleAngle / 90f) * 90f;
+            float lowAngle = Math.Max(Math.Min(startAngle, endAngle), quadrantStart);
+            float highAngle = Math.Min(Math.Max(startAngle, endAngle), quadrantStart + 90f);
+            double low = GeometryMath.ynx(lowAngle);
+            double high = GeometryMath.ynx(highAngle);
+            float width = MaxAbs((float)Math.Sin(low), (float)Math.Sin(high));
+            float height = MaxAbs((float)Math.Cos(low), (float)Math.Cos(high));
             return new SizeF(width, height);
         }
 
@@ -617,5 +634,27 @@
             }
             return (total == 0f) ? 0f : 360f / total;
         }
+
+        /// <summary>
+        /// Lays out the slices in series order, each starting where the previous one ends. Each
+        /// point's own qnb value sets its explosion.
+        /// </summary>
+        private SliceLayout[] CreateLayouts(float[] values)
+        {
+            var layouts = new SliceLayout[values.Length];
+            float degreesPerUnit = GetDegreesPerUnit(values);
+            // The 90 is subtracted here for drawing. SliceLayout adds it back to measure from the
+            // top.
+            float startAngle = chart.__n6b86b273ff34fce19d6b804e() - 90;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Sweeps add up to 360 degrees over all values. For values {1, 1, 2}, the factor
+                // is 90, so the sweeps are 90, 90 and 180.
+                float sweepAngle = values[i] * degreesPerUnit;
+                layouts[i] = new SliceLayout(startAngle, sweepAngle, Series.adoa().lzi(i).qnb());
+                startAngle += sweepAngle;
+            }
+            return layouts;
+        }
     }
 }
